Running an external command gives a Wi-Fi reader only one string, with the output lines run together and no separator. A reader cannot tell where one line ended, whether the tool reported failure through its exit code, or whether the text is a fragment left by a command killed at the timeout. Platform readers should be able to get the separate output lines, the exit code and a clear sign of a timeout, so they need not guess from glued text. Existing calls must keep returning exactly the joined string, or null, that they get today.

RunExternalCommand starts a tool, and an output handler appends each line it receives to a StringBuilder. Nothing is put between the lines, and the comment at the top of the method says so: "a" and "b" come back as "ab". The method returns that builder's text, so the string is all a platform reader ever learns about the run. Three facts are known inside the method and lost on the way out: where the lines ended, what exit code the tool gave, and whether the tool finished at all.

The lost line boundaries hurt most, because command-line tools that describe network devices usually print one record per line. Suppose a tool prints "eth0:ethernet" and then "wlan0:wifi". The present code returns "eth0:ethernetwlan0:wifi". A reader has to search inside that for a known word, and it cannot say reliably where the first record stops. With the new method the same run gives a list of two entries, "eth0:ethernet" and "wlan0:wifi", with the exit code beside them.

The other two losses are quieter. When the timed wait runs out, the process is killed and whatever arrived before that is still returned. A tool that prints "signal: 70" and then hangs therefore yields "signal: 70", the same string as a tool that prints it and exits normally. In the same way, a tool that prints nothing and exits with code 10 yields an empty string, just like one that succeeds with nothing to say. In the new result the hung tool has a null ExitCode and TimedOut is true, while the silent one has no lines and ExitCode 10.

The obvious shortcut is to append a newline after each line in the existing method. I reject it because it changes what present callers receive. The Linux provider already stores these strings and calls the method both positionally and with the argument names fileName and arguments. Its parsing was probably written against the glued form, so separators could break matches there. The signature, the parameter names and the joined text therefore all have to stay as they are.

Instead I put the process handling into a protected method, ExecuteExternalCommand, that returns a small result object, and leave RunExternalCommand as a thin wrapper over it. The wrapper concatenates the lines with string.Concat, which adds no separator, so "a" and "b" still give "ab" and a run without output still gives an empty string. When the underlying method returns null, the wrapper returns null too. Keeping one place that starts processes matters, since two copies of the wait and kill logic would drift apart.

Protected is the right reach for the new method, because only the platform readers deriving from this class need the richer result. The result type is nested in the base class with the same access, so nothing outside the hierarchy has to know about it. I considered out parameters for the exit code and the timeout, but they make every call clumsy, and a reader interested only in lines would still have to declare them.

A null ExitCode carries the timeout, and TimedOut is derived from it. Two independent values could contradict each other, whereas this way a result either has a code or was cut off. The code is read right after the untimed wait, in the branch where the process is known to have exited. The timeout branch never sets it. If the process happens to finish between the timed wait and the kill, the run still counts as timed out, which is the cautious answer, since its output may not have been fully delivered.

Collecting into a list needs some care. The untimed wait that lets the output handlers finish belongs only to the normal branch, so after a kill a handler may still be delivering a line while the result is being built. Copying or enumerating a list during an Add can throw or give a torn view. The handler therefore adds under a lock on the list, and the method takes its copy under the same lock. A late line either makes it into the copy or is ignored, and the result a reader holds never changes underneath it.

A failure to run the command is still logged with the same text and still gives null. The message goes on naming RunExternalCommand even when a reader calls the new method directly; I accept that, because anyone searching logs for that text keeps finding it. The comment in the catch block speaks of an empty string, which no longer fits a method returning a result object, so it has to speak of a result without lines. The file header must describe both methods as well.

Tests should pin the compatibility first: two lines joined without a separator, an empty string for a silent command, and null for a command that does not exist. For the new method they should check that the lines stay separate and in order, that a non-zero exit code comes through, and that a command outliving a short policy timeout gives its early lines with TimedOut true and no exit code. A small derived class in the test project can probably expose the protected method.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for platform Wi-Fi readers. It declares the three IWifiDataProvider operations and
- * provides RunExternalCommand, which starts a command-line tool and collects its standard output.
+ * provides two ways to start a command-line tool and collect its standard output:
+ * RunExternalCommand returns the output joined into one string, while ExecuteExternalCommand keeps
+ * the lines apart and also reports the exit code and whether the command timed out.
  * The command gets up to the policy's timeout to finish and is killed if it runs longer. Any
  * failure is logged and gives null instead of output.
  */
@@ -26,9 +28,17 @@
         public abstract Tuple<WifiMetrics, string, List<string>> GatherWifiData();
         public string RunExternalCommand(string fileName, string arguments)
         {
-            // Output lines are appended with no separator, so the lines "a" and "b" come back as
-            // "ab".
-            var outstr = new System.Text.StringBuilder();
+            // Output lines are joined with no separator, so the lines "a" and "b" come back as
+            // "ab". ExecuteExternalCommand keeps them apart.
+            ExternalCommandResult result = ExecuteExternalCommand(fileName, arguments);
+            return result == null ? null : string.Concat(result.Lines);
+        }
+
+        // Runs the command and returns its output lines and exit code, or null if it failed to run.
+        protected ExternalCommandResult ExecuteExternalCommand(string fileName, string arguments)
+        {
+            var lines = new List<string>();
+            int? exitCode = null;
             var info = new ProcessStartInfo();
 
             try
@@ -46,7 +56,12 @@
                     // that call is skipped.
                     process.OutputDataReceived += (object sender, DataReceivedEventArgs line) => {
                         if ((line.Data != null))
-                            outstr.Append(line.Data);
+                        {
+                            lock (lines)
+                            {
+                                lines.Add(line.Data);
+                            }
+                        }
                     };
 
                     process.Start();
@@ -58,10 +73,12 @@
                         // The untimed wait lets the asynchronous output handlers finish before the
                         // collected text is read.
                         process.WaitForExit();
+                        exitCode = process.ExitCode;
                     }
                     else
                     {
                         // On timeout, whatever output arrived before the kill is still returned.
+                        // The exit code stays null, which marks the result as timed out.
                         try
                         {
                             process.Kill();
@@ -75,12 +92,39 @@
             }
             catch (Exception exp)
             {
-                // Callers must treat null, meaning the command failed to run, differently from an
-                // empty string, meaning it produced no output.
+                // Callers must treat null, meaning the command failed to run, differently from a
+                // result without lines, meaning it produced no output.
                 _log.Warn(GetType().Name + ".RunExternalCommand - Error while running the command " + fileName + " with arguments " + string.Format("{0}{1}{2}", arguments, Environment.NewLine, exp).ToString(CultureInfo.InvariantCulture));
                 return null;
             }
-            return outstr.ToString();
+            // After a kill an output handler may still be running, so the lines are copied under
+            // the same lock that the handler takes.
+            lock (lines)
+            {
+                return new ExternalCommandResult(new List<string>(lines), exitCode);
+            }
+        }
+
+        // What one run of an external command produced.
+        protected sealed class ExternalCommandResult
+        {
+            public ExternalCommandResult(List<string> lines, int? exitCode)
+            {
+                Lines = lines;
+                ExitCode = exitCode;
+            }
+
+            // Output lines in the order they arrived, without line endings.
+            public List<string> Lines { get; private set; }
+
+            // Null when the command ran longer than the policy's timeout.
+            public int? ExitCode { get; private set; }
+
+            // When true, Lines may hold only part of the output.
+            public bool TimedOut
+            {
+                get { return !ExitCode.HasValue; }
+            }
         }
 
         private ILog _log;
